The nav mesh component holds separate agent radius, slope, climb and height values for tanks, cars and everything else, but gives no way to obtain the set that belongs to a surface. Callers should be able to ask for ready build settings per surface, so vehicles don't bake with the wrong dimensions.

The component is a bag of public fields. Its header says so: it holds surface references and agent size and slope values, and it declares no methods. Any code that wants to bake for a tank therefore has to know that TankSurface goes with TankagentRadius, TankagentSlope, TankagentClimb and TankagentHeight, and copy each one by hand. Nothing ties a surface to its values, so one mistyped prefix gives a tank mesh with a car's clearance, and it still compiles.

I want the pairing to live next to the fields. The method takes a NavMeshSurface and returns a NavMeshBuildSettings, because that is the struct Unity's own build calls accept. I key on the surface rather than on a vehicle enum or on a position in a list of ids, since the surface references already say which is which and a list order would be a guess. I start from NavMesh.GetSettingsByID with the surface's agentTypeID, so the type id and every setting I don't override keep what the project has registered. The alternative, writing into the surfaces themselves, would alter shared state as a side effect of a question.

Take agentRadius 0.5, TankagentRadius 3 and CaragentRadius 1.5. Today a caller holding TankSurface has to choose among the three numbers. With the method, TankSurface gives 3, CarSurface gives 1.5, and TerrainSurface or any other surface gives 0.5. Slope, climb and height follow the same choice. If one surface is assigned to both vehicle fields, the tank values win. A value left at zero is passed through as zero; I don't invent a substitute. An agent type id the project doesn't know should yield Unity's invalid settings with id -1, which still has to be checked on the engine version in use.

No field is added, renamed or written, so scene data is untouched, and BcofEngine, which keeps a NavMeshMangager reference, is unaffected. The header's claim that there are no methods stops being true and has to be reworded. A test should give the three sets distinct numbers and pin all four values for a tank, a car and an unrelated surface, plus the returned agentTypeID for a registered agent type.

@@ -1,7 +1,7 @@
 /*
  * Holds a Unity component's state as public fields only: flags and timers, NavMeshSurface
  * references, layer masks, agent size and slope values, and a set of AsyncOperation handles. The
- * class declares no methods, so nothing here reads or changes these fields.
+ * one method reads the agent values to fill NavMeshBuildSettings; nothing here changes any field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,4 +135,21 @@
 	public bool ToggleShowNav;
 
 	public Vector3 FunShitPlane;
+
+	/// <summary>
+	/// Build settings for the surface's agent type, with radius, slope, climb and height taken from
+	/// the tank values for TankSurface, the car values for CarSurface and the plain agent values for
+	/// any other surface. The remaining settings are those registered for the agent type.
+	/// </summary>
+	public NavMeshBuildSettings GetAgentSettings(NavMeshSurface surface)
+	{
+		NavMeshBuildSettings settings = NavMesh.GetSettingsByID(surface.agentTypeID);
+		bool isTank = surface == TankSurface;
+		bool isCar = surface == CarSurface;
+		settings.agentRadius = isTank ? TankagentRadius : (isCar ? CaragentRadius : agentRadius);
+		settings.agentSlope = isTank ? TankagentSlope : (isCar ? CaragentSlope : agentSlope);
+		settings.agentClimb = isTank ? TankagentClimb : (isCar ? CaragentClimb : agentClimb);
+		settings.agentHeight = isTank ? TankagentHeight : (isCar ? CaragentHeight : agentHeight);
+		return settings;
+	}
 }
